When a Difi signing job ends without a signature, the signer is sent to exactly the same viewer address as after a successful signing, and the code that starts the job has no say in it. We want whoever starts a job to be able to give a separate return address for jobs that end unsuccessfully, so that a rejected or failed signing can have its own page. Jobs that are still being processed, and successful ones, should keep going to the viewer address. Giving the extra address must be voluntary: where none is given, everything behaves as it does today.

PutData takes one address, viewerUrl, and stores it in the session under SESSIONKEY_SIGNRETURNURL with the reference id appended. When the signer comes back, the switch on jobStatus puts JobStillProcessing and default in one branch, which redirects to returnUrl, probably that same stored value read back. The comment above the branch says as much: every status other than Succeeded just goes back to the viewer. So a job that has definitely ended without a signature and one that is merely unfinished are treated alike, and neither can be led anywhere but the ordinary viewer address.

The viewer controller passes its own address ending in "/signed?refId=" plus the reference id. It then reads the result with GetSignInfo, clears it with RemoveSignInfo and uses the document only when the status is Succeeded. A page made for finished signings therefore has to sort out the failures itself. That works, but the code starting the job is the one that knows whether a different page makes sense, so the choice belongs in PutData.

I add a last parameter, unsuccessfulUrl, defaulting to null. The existing call with five arguments compiles as it stands and stores null for the new value. I prefer this to adding a status to the query string of the viewer address: that would alter the URL every caller gets today, and it would force this controller to know how the address is built. A complete address from the caller, treated just like viewerUrl, keeps the redirect free of string handling.

The branch has to be split, because its two halves mean different things. JobStillProcessing says nothing about the outcome, and sending that signer to a page for failed signings would be wrong, so it keeps redirecting to returnUrl. The default label then covers whatever is neither unfinished nor Succeeded. I leave it as default instead of naming the remaining statuses, so that a status the client library adds later still leads to a redirect, as it does now.

Take reference id 42 with viewerUrl "/viewer/signed?refId=42" and unsuccessfulUrl "/viewer/unsigned?refId=42". Today the second address cannot be passed at all, and a job that ends unsuccessfully redirects to "/viewer/signed?refId=42". With the new lines the second address is stored under "difi_sign_unsuccessful_url_42", and the same outcome redirects to "/viewer/unsigned?refId=42". If the status is JobStillProcessing, the redirect is still "/viewer/signed?refId=42". If the caller leaves the last argument out, null is stored and the unsuccessful job also ends at "/viewer/signed?refId=42", exactly as before.

The fallback sits in a small helper, GetUnsuccessfulReturnUrl, which returns the stored address or, when that is null or empty, the viewer address. This also covers a signer who was sent away before the new key existed: the lookup gives null and the viewer address is used. PutData writes the key on every call, even when the value is null. Otherwise a second attempt for the same reference id, started without the extra address, could pick up the one left behind by the first attempt.

One thing a caller must know is that the sign info is kept under refId + "_sign" in the session whichever address is used. A separate page can call GetSignInfo to see the status, and it should call RemoveSignInfo when it is done, since the viewer's own page will not be reached to do so. I put that in the parameter documentation. The opening description also says that the redirect goes to the viewer, so it has to mention the other possibility.

A test should pin down the redirect target for each combination: unfinished, successful and unsuccessful, each with and without the extra address. Only the unsuccessful job with an address given should differ from today. It is also worth calling PutData twice for one reference id, first with the address and then without, and checking that the unsuccessful job then returns to the viewer.

@@ -4,7 +4,8 @@
  * number in the session, each key ending in the reference id. HandleReturn rebuilds a JobResponse
  * from those values and queries the job status with the returned token. It saves a DifiSignInfo
  * under refId + '_sign', fetches the PAdES document and confirms on success, then redirects to the
- * viewer. GetSignInfo and RemoveSignInfo read and clear that result.
+ * viewer. A job that ends unsuccessfully redirects to a separate URL instead, if PutData was given
+ * one. GetSignInfo and RemoveSignInfo read and clear that result.
  */
 using System;
 using System.Collections;
@@ -29,19 +30,28 @@
         private const string SESSIONKEY_REDIR_URL = "difi_sign_redir_url";
         private const string SESSIONKEY_BASE_URL = "difi_sign_base_url";
         private const string SESSIONKEY_SIGNRETURNURL = "difi_sign_return_url";
+        private const string SESSIONKEY_UNSUCCESSFULURL = "difi_sign_unsuccessful_url";
         private const string SESSIONKEY_SIGNSSNO = "difi_sign_ssno";
 
         /// <summary>
         /// PutData must run before the signer is sent away, because HandleReturn looks these values
         /// up by the same refId, e.g. refId 42 gives 'difi_sign_jobid_42'.
         /// </summary>
-        internal static void PutData(IDictionary session, string refId, JobResponse directJobResponse, string viewerUrl, string socialSecurityNumber)
+        /// <param name="unsuccessfulUrl">
+        /// Where to send the signer when the job ends without a signature. When left out, viewerUrl
+        /// is used for that outcome too. The page at this URL can read the status with GetSignInfo
+        /// and should call RemoveSignInfo when done.
+        /// </param>
+        internal static void PutData(IDictionary session, string refId, JobResponse directJobResponse, string viewerUrl, string socialSecurityNumber, string unsuccessfulUrl = null)
         {
             session[SESSIONKEY_JOBID + "_" + refId] = directJobResponse.JobId;
             session[SESSIONKEY_REDIR_URL + "_" + refId] = directJobResponse.ResponseUrls.GetSingleRedirectUrl().Url.ToString();
             session[SESSIONKEY_BASE_URL + "_" + refId] = directJobResponse.ResponseUrls.StatusBaseUrl;
             session[SESSIONKEY_SIGNRETURNURL + "_" + refId] = viewerUrl;
             session[SESSIONKEY_SIGNSSNO + "_" + refId] = socialSecurityNumber;
+            // Written even when null, so that a new attempt for the same refId does not pick up the
+            // URL of an earlier one.
+            session[SESSIONKEY_UNSUCCESSFULURL + "_" + refId] = unsuccessfulUrl;
         }
 
         /// <summary>
@@ -86,12 +96,18 @@
 
             switch (jobStatus)
             {
-                // Every status other than Succeeded only records the status and sends the user
-                // back to the viewer.
+                // The outcome is not known yet, so the user always goes back to the viewer.
                 case JobStatus.JobStillProcessing:
+                    {
+                        Response.RedirectToUrl(returnUrl);
+                        break;
+                    }
+
+                // Every remaining status other than Succeeded means that the job ended without a
+                // signature.
                 default:
                     {
-                        Response.RedirectToUrl(returnUrl);
+                        Response.RedirectToUrl(GetUnsuccessfulReturnUrl(refId, returnUrl));
                         break;
                     }
 
@@ -132,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL PutData was given for unsuccessful jobs, or viewerUrl if there is none.
+        /// </summary>
+        private string GetUnsuccessfulReturnUrl(string refId, string viewerUrl)
+        {
+            var unsuccessfulUrl = Session[SESSIONKEY_UNSUCCESSFULURL + "_" + refId] as string;
+            return string.IsNullOrEmpty(unsuccessfulUrl) ? viewerUrl : unsuccessfulUrl;
+        }
+
         private static void PutSignInfo(string refId, DifiSignInfo signInfo)
         {
             HttpContext.Current.Session[refId + "_sign"] = signInfo;
